When the middle bowl's mixing sequence starts, the two starting solutions vanish and the first mix appears at once, leaving learners no moment to see the bowl settle. Let scene authors set an optional pause before mixing begins. Existing scenes must play exactly as now.

GoStartMix checks done, hides firstSolotion and SecoundSolotion, sets done and goes straight on to activate mix1. Nothing in that stretch yields, so the swap from the two starting solutions to the first mix happens in the frame the coroutine starts. The bowl has probably only just been released and sent to its resting point then, so the visual change competes with the movement. No field lets a scene author space the two apart.

A public float beside startMix, set in seconds, suits the way this component is already configured. The wait belongs inside GoStartMix, since it is already a coroutine and can simply yield. Hooking a timer onto startMix would not help: that event tells listeners that mixing starts, but cannot hold the sequence back. I also want the starting solutions to stay visible through the pause, so the wait has to come before they are hidden; otherwise neither they nor the first mix would be showing.

That placement affects the done flag. It is currently set after the two SetActive calls, which is safe only because no yield comes earlier. With a wait in front, a second coroutine started during the pause would pass the check and run the fills twice. Setting done immediately after the check closes that gap, and the comment there should mention the pause as well.

With the delay at 0, the default, the condition is false, no yield occurs, and the solutions are hidden in the starting frame as they are today. A negative value behaves the same way. With 1.5, the present code has no way to wait, while the new code keeps both solutions visible for 1.5 seconds of scaled game time and then swaps them for mix1. A test should pin down the same-frame swap at 0, the solutions staying active during a positive delay, and a second start during that delay exiting without effect.

@@ -27,6 +27,8 @@
         public Transform pointReposition;
         public int stepIndex;
         public UnityEvent startMix;
+        [Tooltip("Seconds to wait before the first mix replaces the starting solutions. 0 starts at once.")]
+        public float startDelay = 0f;
 
         private bool done;
         private BoxCollider boxCollider;
@@ -77,12 +79,20 @@
         IEnumerator GoStartMix()
         {
             // done is set before the first yield, so a second coroutine started in the same frame
-            // also stops here.
+            // or during the start delay also stops here.
             if (done) yield break;
+            done = true;
+
+            // The starting solutions stay visible during the delay and are hidden only when the
+            // first mix is about to replace them. Without a delay there is no yield here, so the
+            // swap happens in the same frame.
+            if (startDelay > 0f)
+            {
+                yield return new WaitForSeconds(startDelay);
+            }
 
             firstSolotion.SetActive(false);
             SecoundSolotion.SetActive(false);
-            done = true;
 
             // first mix
             mix1.gameObject.SetActive(true);
